The background check that decides whether the online troubleshooting entry is shown can finish before the host attaches the menu item. When that happens, the UI update fails on a null reference and the result is lost. The entry should still end up shown or hidden correctly.

Today `GetMenuItemState` works out `enable` from `TroubleshootingURL` on a background thread. It then sends a delegate to the UI dispatcher that writes `MenuItem.Visibility` straight away. The comment in that delegate admits the weakness: "MenuItem must be assigned before this runs." Nothing enforces this. The check starts on every read of `IsEnabled` and again from a separate thread when plug-ins finish loading, so the timing depends on the host. If the dispatched action runs while `MenuItem` is still null, it throws. `Dispatcher.Invoke` rethrows on the calling thread. From the `Task` that exception probably goes unobserved, and from the raw `Thread` it probably takes the process down. Either way the result of the check is thrown away.

A plain null check inside the delegate would stop the crash. It would still drop the result, and the item would keep whatever visibility the host gave it until some later check happened to run. I would rather remember the outcome and apply it whenever both pieces exist. So the result goes into a nullable field, `MenuItem` gets a backing field, and its setter applies the stored state. One small helper writes the visibility only when there is both a menu item and a known result, and both the setter and the dispatched delegate call it. The field is written inside the dispatched delegate, so the setter, which the host probably calls on the UI thread, and the check both touch it on one thread with no locking.

Here are the cases. With URL "" and the check finishing before the item is assigned, the code now throws a NullReferenceException; after the change it records false and collapses the item as soon as it is assigned. With a non-empty URL and the item already assigned, both versions set it Visible. If the item is assigned before any check has finished, the helper leaves its visibility untouched, which matches today's behaviour.

A test should assign the menu item after a completed check and assert the visibility it gets. It should also assign the item with no result yet and assert nothing changes. The outdated comment in the delegate goes away with the fix.

@@ -36,7 +36,19 @@
 
         public bool IsInitialized { get; private set; }
 
-        public MenuItem MenuItem { get; set; }
+        private MenuItem _menuItem;
+        private bool? _troubleshootingAvailable;
+
+        public MenuItem MenuItem
+        {
+            get { return _menuItem; }
+            set
+            {
+                _menuItem = value;
+                // Apply a result that may have arrived before the item was assigned.
+                ApplyMenuItemVisibility();
+            }
+        }
 
         public Separator Separator { get; set; }
 
@@ -62,12 +74,23 @@
 
             System.Action action = delegate()
             {
-                // MenuItem must be assigned before this runs.
-                MenuItem.Visibility = enable ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // Remember the result so it can be applied once MenuItem is assigned.
+                _troubleshootingAvailable = enable;
+                ApplyMenuItemVisibility();
             };
 
             // Set the Enabled/Disabled state on the UI thread
             AppCore.UIDispatcher.Invoke(action, System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        private void ApplyMenuItemVisibility()
+        {
+            if (_menuItem == null || !_troubleshootingAvailable.HasValue)
+            {
+                return;
+            }
+
+            _menuItem.Visibility = _troubleshootingAvailable.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         #endregion
